A tank whose target is at a distance of exactly 70 never fires and its reload never counts down, because that distance sits in a gap between the 60–70 and 70–85 bands. Exactly 70 should be covered, using the long-range launch speed of 73.

Update picks a launch speed by checking distance1 against a set of bands, and each band appears twice. The 70–85 band tests distance1 > 70 && distance1 < 85, and the 60–70 band tests distance1 > 60 && distance1 < 70. Both are strict at 70, so a target at exactly 70 matches neither. Since the timer only runs down inside a matching band, the tank at 70 neither shoots nor moves toward its next shot. The comment above the first band even lists exactly 70 among the uncovered cases, next to the intended limits of 5 or less and 85 or more. Those two limits are real range limits. The hole at 70 is not; it is just a missed equals sign.

Either neighbour could take 70. I give it to the 70–85 band by making its lower bound >= 70. That band's checks are the ones that already sit next to the comment describing the boundaries, so the fix and its explanation stay together. The 60–70 band stays strict at 70, so no distance matches two different bands. That keeps the "ranges don't overlap" comment true. Both copies of the 70–85 band must change together. If only one did, distance 70 would match a single copy and drain the reload at half the speed of every other distance. The duplicated bands drain the timer twice per frame, which is existing behaviour, and I leave it alone here.

Take a firing target at distance 70.0. Today neither the > 60 && < 70 nor the > 70 && < 85 test is true, so timer stays at its starting 3 and no shell is ever spawned. After the change, both 70–85 blocks match, speed becomes 73, the timer drains as at any other long-range distance, and the first shell leaves with velocity magnitude 73. Neighbouring values keep their current results: 69.9 still gives 55, and 70.1 still gives 73.

A test should place the target at exactly 70 and assert that the first shot has speed 73. It should also check that 85 still produces no shot, so the upper limit stays exclusive. The comment at the top of Update has to be rewritten so that it no longer lists 70 as unmatched.

@@ -25,9 +25,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Exactly 60 and exactly 40 fall into the inclusive 40 to 60 band. Exactly 70, exactly 5
-		// or less, and 85 or more match no band, so there is no shot and no countdown.
-		if(Level2TankBehaviour.isfiring1 == true && Level2TankBehaviour.distance1 > 70 && Level2TankBehaviour.distance1 < 85)
+		// Exactly 60 and exactly 40 fall into the inclusive 40 to 60 band, and exactly 70 falls
+		// into the 70 to 85 band. Exactly 5 or less and 85 or more match no band, so there is no
+		// shot and no countdown.
+		if(Level2TankBehaviour.isfiring1 == true && Level2TankBehaviour.distance1 >= 70 && Level2TankBehaviour.distance1 < 85)
 		{
 			speed = 73;
 			
@@ -97,7 +98,7 @@
 		
 		// These bands repeat the ones above, so the matching band above also decrements timer in
 		// the same frame, and a 4-second reload drains in about 2 seconds.
-		if(Level2TankBehaviour.isfiring1 == true && Level2TankBehaviour.distance1 > 70 && Level2TankBehaviour.distance1 < 85)
+		if(Level2TankBehaviour.isfiring1 == true && Level2TankBehaviour.distance1 >= 70 && Level2TankBehaviour.distance1 < 85)
 		{
 			speed = 73;
 
